The command that deletes local logs only speaks up when it succeeds. If the installer service does not start, or the deletion itself throws, the command ends without a word, and the user cannot tell whether the logs are gone. Please show a warning in both cases. When the service does not start, the warning should include the start result. When the deletion fails, it should include the error message and say that some logs may remain. The success message must stay as it is, and a service the command started must still be stopped afterwards.

OnExecuteAsync has three possible endings today, and only one of them is visible to the user. If the service is running or starts with InstallerProcessStartResult.Success, and DeleteLogsAsync completes, an information box appears. If StartAsync gives any other result, the if condition is false and the method simply ends. If DeleteLogsAsync throws, the catch block holds nothing but a comment saying that exceptions are ignored, so that ending is silent too.

The silence matters because this is an action a user starts and then waits for. No message after a click could mean that the deletion is still running, that the service never came up, or that the deletion broke off halfway. The code knows which of these happened at the moment it happens, and it throws the knowledge away. Nothing new has to be detected; the two outcomes only have to be reported where they are already known.

For the start, the result is currently compared inside the condition and never kept. I want it in a local, startResult, so that the failure branch can put it in the text. When the service is already running there is no start at all, so the local takes InstallerProcessStartResult.Success in that case. The condition then becomes one comparison, and its else branch is reached only after a start that was really attempted and did not succeed. StartAsync is still called only when shouldExitInstallerService is true.

For the deletion, the obvious step is to show a warning from the existing catch block. That alone would be wrong, because the same try block also contains the return to the main thread and the success box. If showing that box threw, the user would be told that the deletion failed although it had completed. I therefore set a flag, logsDeleted, directly after DeleteLogsAsync finishes, and the warning handler has the filter when (!logsDeleted). A second handler without a filter keeps ignoring whatever goes wrong after the deletion, as the single handler does now.

I considered recording the exception and showing the warning after the finally block, once the service has been stopped. The drawback is that StopAsync runs in that finally block, and if it throws, the method leaves before the warning is reached. The existing comment says that a deletion can fail because the process was already closed, and that is probably just when stopping is also likely to go wrong. Showing the warning inside the handler avoids this. The cost is that a service started here keeps running until the user closes the warning, which is already how the success box behaves.

Take a stopped service whose start returns something other than Success. IsRunning is false, so shouldExitInstallerService is true and StartAsync is awaited. Under the present lines the condition is false and nothing appears. Under the new lines the else branch shows "The logs were not deleted because the installer service could not be started" followed by the name of the result in parentheses. DeleteLogsAsync is not called in either version, and neither is StopAsync.

Now take a service that is already running and a DeleteLogsAsync that throws an exception with the message "Access denied". Today the handler swallows it and the user sees nothing. With the change, logsDeleted is still false, so the filtered handler runs and shows "Deleting the logs failed. Some logs may remain.", then a blank line and "Access denied". Because shouldExitInstallerService is false, the service is left running, exactly as before.

The wording about remaining logs is deliberate. An exception does not say how far the deletion got, so a flat statement that no logs were deleted could be false. A cancelled deletion also arrives as an exception and gets the same warning, which is right, since it did not run to completion either. In the start case the text can be definite, because the deletion was never requested.

Both warnings need the main thread, and the awaits before them use ConfigureAwait(false), so execution may be on a pool thread. A small private method, ShowWarningAsync, switches through JoinableTaskFactory and then calls MessageBoxEx.Show with the same kind of arguments as the success box, only with the warning icon. If that method itself throws inside the handler, the exception now leaves OnExecuteAsync after the finally block has run. I accept that, because a warning that cannot be displayed should not disappear silently as well.

Some things stay outside this change. Exceptions thrown by GetStatus or StartAsync are not caught in this method today, and they will still propagate. I also leave OnUpdate alone: it sets Enabled to false on every update, so how the command is reached at present still has to be checked, but that is a separate question from what it reports. The header comment mentions only a success message, so it needs to cover the warnings too, and the comment about the start must no longer say that the method just ends.

A test with a fake IInstallerProcess should pin down four cases: a start that does not succeed, a deletion that throws with the service already running, a deletion that throws after a start made here, and a plain success. The third must still see one StopAsync call, and the first must see no DeleteLogsAsync call. The message box is probably the awkward part, since MessageBoxEx.Show is called statically, so the texts may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Async command that asks the installer process service to delete local logs. It starts the
  * service only if it is not already running, runs the deletion, and switches to the main thread to
- * show a success message. A service it started is stopped again afterwards. The installer process
+ * show a success message, or a warning when the service does not start or the deletion fails. A
+ * service it started is stopped again afterwards. The installer process
  * and the JoinableTaskFactory are resolved from the container on first use and cached. OnUpdate
  * sets the command hidden and disabled.
  */
@@ -21,6 +22,12 @@
     public sealed class RibbonDeleteLogsCommand : AsyncBaseCommand
     {
         #region Fields
+        // {0} is the result of the failed start.
+        private const string StartFailedFormat = "The logs were not deleted because the installer service could not be started ({0}).";
+
+        // {0} is the message of the exception that ended the deletion.
+        private const string DeleteFailedFormat = "Deleting the logs failed. Some logs may remain.\n\n{0}";
+
         private IInstallerProcess installerProcess;
         private JoinableTaskFactory joinableTaskFactory;
         #endregion
@@ -57,15 +64,24 @@
             // Records whether this call starts the service, and so whether it must stop it again.
             var shouldExitInstallerService = !(InstallerProcess.GetStatus().IsRunning);
 
+            // A service that is already running needs no start and counts as started.
+            var startResult = shouldExitInstallerService
+                ? await InstallerProcess.StartAsync().ConfigureAwait(false)
+                : InstallerProcessStartResult.Success;
+
             // Example: if the service is already running, the start is skipped and deletion
             // begins. If it is stopped, it is started, and the work goes on only when the start
-            // result is Success; otherwise the method ends without deleting.
-            if (!shouldExitInstallerService
-                || await InstallerProcess.StartAsync().ConfigureAwait(false) == InstallerProcessStartResult.Success)
+            // result is Success; otherwise a warning with the result is shown and nothing is
+            // deleted.
+            if (startResult == InstallerProcessStartResult.Success)
             {
+                // Tells a failed deletion apart from a failure to show the success message.
+                var logsDeleted = false;
+
                 try
                 {
                     await InstallerProcess.DeleteLogsAsync().ConfigureAwait(false);
+                    logsDeleted = true;
 
                     // The message box must be shown on the main thread, and ConfigureAwait(false)
                     // on the earlier awaits may have left execution on a pool thread.
@@ -73,11 +89,18 @@
 
                     MessageBoxEx.Show("Zaldaren logs were successfully deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                catch (Exception exception) when (!logsDeleted)
+                {
+                    // this can happen if the process is still running
+                    // or the process was already closed
+                    // The warning is shown before the service is stopped, so that it is not lost
+                    // when stopping throws as well.
+                    await ShowWarningAsync(string.Format(DeleteFailedFormat, exception.Message)).ConfigureAwait(false);
+                }
                 catch (Exception)
                 {
-                    // ignore any exceptions
-                    // this can happen of the process is still running
-                    // or the process was already closed
+                    // ignore any exceptions after the deletion
+                    // the logs are deleted, only the success message failed
                 }
                 finally
                 {
@@ -89,7 +112,20 @@
                     }
                 }
             }
+            else
+            {
+                await ShowWarningAsync(string.Format(StartFailedFormat, startResult)).ConfigureAwait(false);
+            }
         }
+
+        private async System.Threading.Tasks.Task ShowWarningAsync(string text)
+        {
+            // Callers may be on a pool thread, but the message box needs the main thread.
+            await JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            MessageBoxEx.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void OnUpdate()
         {
             // Both flags are set to false on every update.
